Every check in the text file tests reaches a token through a lookup by type, which probably returns the first match. When a token repeats, as with the two State blocks, the four cab controls, the two sound triggers and the two track sections, mostly one of them is looked at. A reader that dropped a later sibling, reordered siblings or handed back the first one twice would still pass. Sharpen the tests so that repeated siblings are each reached in place and checked against their own values, in file order.

The tests here read four kinds of text file and assert on their typed token trees. Each one goes through the shared reader, which fails unless strict validation passes, and then reaches values in three ways: by type through Find, by name through the indexer, and by child position through GetByIndex. That is a good set of tools, but it is applied unevenly. Wherever a token appears more than once in a body, the assertions mostly touch only one occurrence.

Find most probably returns the first token of the asked type under the given parent. So Find<Dial>, Find<Discrete_Trigger> and the TrackSection lookup all land on the first of their kind. The CabView test does reach the second State by index, but only that one. The first State, whose SwitchVal is 0, is never looked at. The second TrackSection, keyed 40001, is not checked at all. Neither is the StartLoop File of the Variable_Trigger. Nothing checks that CabViewControls holds its four controls in the order the body gives them.

That leaves a real class of reader bugs uncaught. A reader that stopped after the first child of a repeated kind would pass. So would one that reused the first child for the second slot, or one that read siblings into the right types but in the wrong order. These are just the mistakes a hand-written tokeniser for count-prefixed lists tends to make, because the leading count and the children share one index space.

This is a test file, so the fix is more and sharper assertions, not new production code. I am not removing or loosening any existing check. I add beside them checks that walk the repeated children by position. Index is the right tool here rather than Find, because position is exactly what is under test. The existing comments already set the convention that child 0 of a counted list is the count. Index 4 of States is the second State "after the values 2, 2, 1 and the first State".

In the cab view test, States ( 2 2 1 State State ) has three values and two States. Since index 4 is valid and the comment says so, the children are probably counted the same way by Count, giving 5. I assert that, and then take index 3, the first State. Its child 1 is SwitchVal and must read as 0f, distinct from the second State's 1f. For CabViewControls ( 4 Dial Lever TwoState MultiStateDisplay ), the count sits at index 0 and the controls follow at 1 to 4. I check each index with Assert.IsType and expect Count to be 5. The parent type is named by the same pattern the file already uses for its namespaces, h.File_.Tr_CabViewFile_.CabViewControls. That still has to hold in the generated token types, but the CabViewControls_ namespace makes it very likely.

In the sound test, Triggers ( 2 Discrete_Trigger Variable_Trigger ) follows the same shape. I expect Count 3, a Discrete_Trigger at index 1 and a Variable_Trigger at index 2. The two triggers each carry a File token. The existing check reads "horn.wav" from PlayOneShot, so I add the same walk through StartLoop and expect "\"run.wav\"" with its quotes kept, as the horn case shows. A reader that shared one File between both would then fail. Reaching StartLoop needs the Variable_Trigger_ namespace by name. Importing a namespace does not bring its nested namespaces, which is why Discrete_Trigger_ already has an alias. So I add a matching alias line for Variable_Trigger_.

In the track section test, the second section is child 2 of TrackSections, after the count 2 and the first section. Assert.IsType returns the cast value, so I can take its Key and expect 40001u. I can also read its "angle/length" and expect 0.2f. That float compares exactly, since both sides come from parsing the same literal to single precision. I also check TrackPath index 2. In ( 40000 2 40000 40001 ) that is 40000, which pins the first listed id next to the already-checked 40001 at index 3.

One file with two sections can still hide an off-by-one that happens to land right for two. So I also add a fact with three sections keyed 40010, 40011 and 40012, lengths 10, 20 and 0.5, and a TrackPath ( 40010 3 40010 40011 40012 ). It loops over parallel arrays of keys and lengths. It asserts that sections.GetByIndex(i + 1) is a TrackSection with the right key and angle/length. For the path, GetByIndex(i + 2) must give the same key sequence after the path's own key and count. The counts I expect follow from the body: four children under TrackSections and five values in TrackPath. This fact goes through the same strict Read as the others, so the body must validate. It copies the shape of the existing tsection body, changing only numbers and the counts and adding one more section and path id, so it should.

Concretely, take the cab view body. Today the only State touched is index 4, SwitchVal 1. A reader that filled both States with the second one's data would give 1f at index 3 as well, and every current assertion would still pass. With the new check, index 3 must give 0f, so that reader fails. Take the tsection body next. Today a reader that keyed every section with the first key seen would hand back 40000 for both, and the single Key check would pass. Now the second section must give 40001u and 0.2f.

Edge cases are mostly about index arithmetic. The count occupies index 0 in every counted list here, so children start at 1, except in States, where the values 2, 2, 1 come first and the States start at 3. TrackPath has two leading numbers before its ids, so ids start at 2. I keep comments beside each index saying where it comes from, as the existing tests do, so a later reader does not have to count. I also update the header comment. It now says that later siblings of a repeated token are reached by index too, so that it describes what the tests do.

None of this touches the route file test, which has no repeated tokens worth walking. Nor does it touch the shared reader, whose strict-validation gate stays as it is. Every existing assertion stays word for word. The change only adds checks and one new fact, so a correct reader passes everything it passes today.

@@ -2,13 +2,16 @@
  * Tests that cab view, sound, route and route track section text files read into the typed token
  * trees of their file kinds. Read writes each body under its header and reads it. It fails, with
  * the flattened tree as the message, unless strict validation passes, so every test works on a
- * strictly valid file. Values are then reached by type, by name and by child index.
+ * strictly valid file. Values are then reached by type, by name and by child index. Where a
+ * token repeats, the later siblings are reached by index too, so that a reader handing back the
+ * first one again, or the siblings out of order, would not pass.
  */
 using GALDARA.MSTS.Tokens;
 using GALDARA.MSTS.Tokens.h.Control_;
 using GALDARA.MSTS.Tokens.h.File_.Tr_CabViewFile_.CabViewControls_;
 using GALDARA.MSTS.Tokens.x.File_.Tr_SMS_.ScalabiltyGroup_.Streams_.Stream_.Triggers_;
 using Discrete_Trigger_ = GALDARA.MSTS.Tokens.x.File_.Tr_SMS_.ScalabiltyGroup_.Streams_.Stream_.Triggers_.Discrete_Trigger_;
+using Variable_Trigger_ = GALDARA.MSTS.Tokens.x.File_.Tr_SMS_.ScalabiltyGroup_.Streams_.Stream_.Triggers_.Variable_Trigger_;
 using Xunit;
 using static GALDARA.MSTS.Tokens.Tests.TokenFiles;
 
@@ -80,6 +83,19 @@
          // float 1.
          Assert.IsType<h.Control_.States_.State_.SwitchVal>(secondState.GetByIndex(1));
          Assert.Equal(1f, secondState.GetByIndex(1).ToFloat());
+         // States holds its three values and its two States, five children in all; index 3 is the
+         // first State, whose SwitchVal reads as 0 and not as the second one's 1.
+         Assert.Equal(5, Find<States>(Find<MultiStateDisplay>(file)).Count);
+         Value firstState = Find<States>(Find<MultiStateDisplay>(file)).GetByIndex(3);
+         Assert.IsType<h.Control_.States_.State_.SwitchVal>(firstState.GetByIndex(1));
+         Assert.Equal(0f, firstState.GetByIndex(1).ToFloat());
+         // CabViewControls holds its count 4 at index 0 and then the controls in file order.
+         h.File_.Tr_CabViewFile_.CabViewControls controls = Find<h.File_.Tr_CabViewFile_.CabViewControls>(file);
+         Assert.Equal(5, controls.Count);
+         Assert.IsType<Dial>(controls.GetByIndex(1));
+         Assert.IsType<Lever>(controls.GetByIndex(2));
+         Assert.IsType<TwoState>(controls.GetByIndex(3));
+         Assert.IsType<MultiStateDisplay>(controls.GetByIndex(4));
       }
 
       [Fact]
@@ -111,6 +127,14 @@
          Assert.Equal("\"horn.wav\"", Find<Discrete_Trigger_.PlayOneShot>(discrete).GetByIndex(1).GetByIndex(0).ToString());
          // Variable_Trigger's 0.1, which follows Speed_Inc_Past, is named speed.
          Assert.Equal(0.1f, Find<Variable_Trigger>(file)["speed"].ToFloat());
+         // Triggers holds its count 2 at index 0 and then the two triggers in file order.
+         x.File_.Tr_SMS_.ScalabiltyGroup_.Streams_.Stream_.Triggers triggers = Find<x.File_.Tr_SMS_.ScalabiltyGroup_.Streams_.Stream_.Triggers>(file);
+         Assert.Equal(3, triggers.Count);
+         Assert.IsType<Discrete_Trigger>(triggers.GetByIndex(1));
+         Assert.IsType<Variable_Trigger>(triggers.GetByIndex(2));
+         // StartLoop has its own File, which keeps the quotes of "run.wav" and is not the horn of
+         // PlayOneShot.
+         Assert.Equal("\"run.wav\"", Find<Variable_Trigger_.StartLoop>(Find<Variable_Trigger>(file)).GetByIndex(1).GetByIndex(0).ToString());
       }
 
       [Fact]
@@ -155,6 +179,44 @@
          // TrackPath ( 40000 2 40000 40001 ) has four values; index 3 is 40001.
          Assert.Equal(4, path.Count);
          Assert.Equal(40001u, path.GetByIndex(3).ToUInt());
+         // Index 2 of the path is the first listed section, 40000.
+         Assert.Equal(40000u, path.GetByIndex(2).ToUInt());
+         // The second section is child 2 of TrackSections, after the count 2 and the first one.
+         T.File_.TrackSections_.TrackSection second = Assert.IsType<T.File_.TrackSections_.TrackSection>(Find<T.File_.TrackSections>(file).GetByIndex(2));
+         Assert.Equal(40001u, second.Key);
+         Assert.Equal(0.2f, second["angle/length"].ToFloat());
+      }
+
+      [Fact]
+      public void RouteTrackSectionFileKeepsSectionOrder()
+      {
+         TokenFile file = Read("order.tsection.dat", "SIMISA@@@@@@@@@@JINX0T0t______", @"
+TrackSections ( 3
+	TrackSection ( SectionCurve ( 0 ) 40010 10 0 )
+	TrackSection ( SectionCurve ( 0 ) 40011 20 0 )
+	TrackSection ( SectionCurve ( 1 ) 40012 0.5 500 )
+)
+SectionIdx ( 1
+	TrackPath ( 40010 3 40010 40011 40012 )
+)");
+         T.File_.TrackSections sections = Find<T.File_.TrackSections>(file);
+         // Three sections after the count 3 make four children.
+         Assert.Equal(4, sections.Count);
+         uint[] keys = { 40010u, 40011u, 40012u };
+         float[] lengths = { 10f, 20f, 0.5f };
+         for (int i = 0; i < keys.Length; i++)
+         {
+            T.File_.TrackSections_.TrackSection section = Assert.IsType<T.File_.TrackSections_.TrackSection>(sections.GetByIndex(i + 1));
+            Assert.Equal(keys[i], section.Key);
+            Assert.Equal(lengths[i], section["angle/length"].ToFloat());
+         }
+         // The path lists the sections after its own key and count, in the same order.
+         T.File_.SectionIdx_.TrackPath path = Find<T.File_.SectionIdx_.TrackPath>(file);
+         Assert.Equal(5, path.Count);
+         for (int i = 0; i < keys.Length; i++)
+         {
+            Assert.Equal(keys[i], path.GetByIndex(i + 2).ToUInt());
+         }
       }
    }
 }
